The travelling merchant does not reliably walk from one waypoint to another. When it is shown, its destination can be the waypoint it was just placed on. It then plays the walk animation for a moment and stands for a whole stand period before it really sets off. If one step is longer than the arrival margin, it can swing back and forth around a waypoint forever without arriving. With a single waypoint configured, choosing a destination never finishes. The merchant should always head for a different waypoint when there is one, and it should always arrive.

The merchant's travel is a loop of two states. StandEnd stores the old target as the current point, draws a new target with RandomPointIndex, sets facing and switches to walking. MoveController then steps toward the target until the distance k drops below 0.1, and StandStart begins a random stand. Each part of this loop has a weakness that breaks the walk, and they all have the same symptom: the merchant does not travel cleanly to a different waypoint.

The first weakness is in TravelBusinessmanShow. It draws a spawn index into currentPointIndex and places the merchant on that waypoint. It then draws a second index into targetPointIndex and calls StandEnd. StandEnd's first action is currentPointIndex = targetPointIndex, so the spawn index is overwritten by the second pick. The new target only has to differ from that second pick, so it can be the spawn waypoint itself. The comment above the call claims the first pick becomes the current point, but the code does the opposite.

Take waypoints A, B and C. Show draws A and places the merchant there. It then draws B. StandEnd makes B current and draws a target that is not B, say A. The x comparison is not greater, so the sprite faces left and the walk animation starts. On the next tick k is 0, which is below 0.1, so StandStart runs and the merchant stands for a full random period on its spawn point. Only after that does it leave. After the fix, Show still draws A and places the merchant there. A is then handed to StandEnd as the target, so StandEnd turns it into the current point and draws a target from B or C. The comment will describe this accurately. I considered reordering Show so it assigns currentPointIndex after StandEnd. That would leave the facing and the target draw based on the wrong point, so passing the spawn index through targetPointIndex is the smallest correct fix.

The second weakness is RandomPointIndex. It draws from listPoint and calls itself again whenever the draw equals currentPointIndex. With one waypoint in the table, every draw after the first one matches, and the recursion never ends until the stack gives out. With many waypoints it still works, but the rerolls are wasted. I will build the candidate list from every waypoint except currentPointIndex and draw once from it with MyTools.GetNewNumber, which is already used here as an index into a list of that count. If no candidate remains, the single waypoint is returned. The merchant then stands in place instead of hanging the game. When currentPointIndex is -1 after TravelBusinessmanHint, no entry is excluded, so any waypoint can still be chosen as before.

The third weakness is in MoveController. Each tick moves the merchant exactly speedCoefficient toward the target, because the offset is divided by k and multiplied by speedCoefficient. Arrival requires k < 0.1. If a step is longer than the remaining distance, the merchant lands on the far side. If that landing point is also outside the margin, the next step carries it back. For example, with speedCoefficient 0.5 and 0.35 left to go, the step leaves 0.15 on the other side. The next step reverses and leaves 0.35 on the original side, and this repeats with the walk animation running forever. speedCoefficient comes from the base class multiplied by myNpc.npcSpeedCoefficient, so a large enough value is quite possible. With the new lines, once k is no greater than speedCoefficient the merchant is put on the waypoint's x and y, and StandStart is called right away. In the same example, 0.35 ≤ 0.5 places it on the target and it begins standing.

When I snap the merchant to the waypoint, I keep the convention MoveController already uses for walking positions: z is y divided by 10. A waypoint at y = 3 therefore gives z = 0.3, the same value the last walking step would have produced. The normal step and the NaN guard stay exactly as they are for every tick where k is larger than a step. The comment about arrival will now mention the snap. I also read the target into a local once instead of indexing dicPoint three times, so the distance and the direction are certain to refer to the same point.

StandEnd, StandStart and the panel and beginner paths do not need to change. StandEnd already does the right thing when its targetPointIndex holds the point the merchant stands on. The beginner guidance only sets IsStartBrginner and reads the transform, and the panel code only calls PanelOpenStart and PanelOpenEnd and Show or Hint, so callers see no difference apart from the corrected behaviour. Facing still follows the sign of the x difference toward the new target.

Some edge cases remain. With an empty waypoint table, both the old and the new code fail on indexing, and I leave that as it is because Init assumes the table is loaded. If listPoint were to hold duplicates of a key, that key would be slightly more likely to be drawn, but it is still never the current point. With exactly two waypoints, each trip now goes to the other one every time, with no rerolls at all.

A test should check several things. After TravelBusinessmanShow, targetPointIndex must differ from the index of the waypoint the transform sits on whenever there are at least two waypoints. RandomPointIndex must return without recursing when listPoint has a single entry equal to currentPointIndex. With a speedCoefficient larger than 0.2 and a target at a distance between the margin and one step, MoveController must end on the target with isStand true after one tick, not swing back and forth.

@@ -104,7 +104,8 @@
     }
     void MoveController()
     {
-        float k = Vector3.Distance(transform.position, dicPoint[targetPointIndex]);
+        Vector3 targetPos = dicPoint[targetPointIndex];
+        float k = Vector3.Distance(transform.position, targetPos);
 
         if (k < 0.1f)
         {
@@ -114,10 +115,21 @@
             return;
         }
 
+        // When the remaining distance is no longer than one step, a full step would carry the
+        // merchant past the waypoint, and it could swing back and forth around it without ever
+        // coming within 0.1. It is placed on the waypoint instead, with z following y / 10 as
+        // while walking, and starts standing.
+        if (k <= speedCoefficient)
+        {
+            transform.position = new Vector3(targetPos.x, targetPos.y, targetPos.y / 10);
+            StandStart();
+            return;
+        }
+
         // The offset is divided by the distance to give a unit direction, then scaled, so each
         // tick moves a fixed speedCoefficient toward the target. Arrival is caught once within
-        // 0.1.
-        Vector2 vec2 = (dicPoint[targetPointIndex] - transform.position) / k * speedCoefficient;
+        // 0.1, or by the placement above when the last step would overshoot.
+        Vector2 vec2 = (targetPos - transform.position) / k * speedCoefficient;
         // z is set to the new y divided by 10, e.g. y = 3 gives z = 0.3.
         Vector3 endPos = new Vector3(transform.position.x + vec2.x, transform.position.y + vec2.y, (transform.position.y + vec2.y) / 10);
 
@@ -186,12 +198,13 @@
     }
     public void TravelBusinessmanShow()
     {
-        currentPointIndex = RandomPointIndex();
-        transform.position = dicPoint[currentPointIndex];
-        targetPointIndex = RandomPointIndex();
-
-        // StandEnd makes the first random pick the current point and draws a new target that
-        // differs from it. It also sets facing and the walk animation.
+        int spawnPointIndex = RandomPointIndex();
+        transform.position = dicPoint[spawnPointIndex];
+
+        // StandEnd copies targetPointIndex into currentPointIndex, so the spawn point is handed
+        // over as the target: it becomes the current point and the new target is drawn so that it
+        // differs from it. StandEnd also sets facing and the walk animation.
+        targetPointIndex = spawnPointIndex;
         StandEnd();
         timer = 0;
         gameObject.SetActive(true);
@@ -204,13 +217,21 @@
     }
     int RandomPointIndex()
     {
-        // Rerolls recursively until the pick differs from currentPointIndex.
-        int index = listPoint[MyTools.GetNewNumber(listPoint.Count)];
-        if (index == currentPointIndex)
-        {
-            return RandomPointIndex();
-        }
-        return index;
+        // Only waypoints other than currentPointIndex are candidates, so one draw is enough. With
+        // a single waypoint there is nothing else to choose, and that waypoint is returned.
+        List<int> candidates = new List<int>();
+        foreach (var item in listPoint)
+        {
+            if (item != currentPointIndex)
+            {
+                candidates.Add(item);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return listPoint[0];
+        }
+        return candidates[MyTools.GetNewNumber(candidates.Count)];
     }
     /// <summary>
     /// 站立时间 = 站立时间基础(s) +- 站立时间波动(s)
